Jumps pay out only through air time. A car that turns a full backflip or frontflip and lands on its wheels earns the same XP as one that drifted the same number of seconds without turning at all. Air control is an upgrade, and turning the car in the air is the obvious thing to do with it, yet the game never notices.

Wanted: whole turns made in the air and landed on the wheels should count. Each one should be announced briefly on the HUD, listed on the end-of-run score sheet with its own XP, and included in the total that is saved and that the ad bonus doubles.

Today FixedUpdate decides whether the car is airborne by casting along the car's own down from just above the rear wheel. If there is no hit, or the hit is farther than 0.2, the car counts as airborne. In that state the touch direction becomes torque scaled by airControl, drive is cut, and airTime grows by Time.fixedDeltaTime. Nothing else about the jump is recorded. At death, CalculateScore turns airTime into XP at 5 per second. That is the only reward for leaving the ground. The game sells air control as an upgrade but never rewards what it is for.

I want to track how far the body turns while airborne and convert whole turns into flips when the car comes back down. The natural measurement is the z angle of the transform. It wraps between 0 and 360, so I cannot just subtract the angle at take-off from the angle at landing: one full backflip would give zero. Instead I sum Mathf.DeltaAngle between the previous step's angle and the current one on every airborne FixedUpdate. DeltaAngle takes the short way round. That is correct as long as the body turns less than 180 degrees in one fixed step, which it cannot do at the torques involved. Adding up these small signed steps keeps the total correct past 360 and gives the spin direction for free.

This needs some state to survive from one fixed step to the next. lastAngle is updated on every step, grounded or not, so the first airborne step measures from a fresh value. airRotation holds the signed sum for the current jump. wasAirborne lets me spot the step where the rear wheel finds the ground again. flips is the run's total. I keep the existing airborne test exactly as it is and store its result in a local so that both branches can use it. The airborne branch keeps its three existing statements and gains the rotation sum. The grounded branch calls a new private Land method only when the previous step was airborne. lastAngle is seeded in Start so that the very first step does not measure against zero.

I considered counting flips the moment airRotation crosses each multiple of 360. That would reward a car that turns once and then crashes onto its roof. Counting at landing is better. The landing test is the same rear-wheel ray along the car's own down. A car lying on its roof probably never registers a hit within 0.2, so it stays airborne in this sense, and its turning is never scored. If it later tips back onto its wheels, the sum is probably around 180 degrees, which is well short of a turn.

A strict floor of the absolute sum divided by 360 would be too harsh. The car usually lands tilted to match the slope it comes down on. A backflip that leaves a ramp nose-up and lands on a downhill slope can show 330 or 340 degrees of turning even though the player clearly went round. I add a tolerance of 45 degrees before dividing. Take-off at 10 degrees and landing at 350 after one counterclockwise turn sums to +340, and floor((340 + 45) / 360) gives 1 flip. An ordinary bump that tips the car 15 degrees gives floor(60 / 360) = 0, as it should. A jump with 300 degrees of turning gives floor(345 / 360) = 0, so half-hearted attempts still earn nothing.

The sign gives the name. A positive z change is counterclockwise. The car drives toward positive x, since score is the farthest x reached, so counterclockwise lifts the nose and goes over backwards: that is a backflip. A negative sum is a frontflip. Land builds a short line from this, such as "Backflip!  +10 XP", or "2x Frontflip!  +20 XP" for a double. It stores the line with a Time.time at which it expires, 1.5 seconds later. Update appends it under the speed on the score label while it is live and the run is not over. Outside that window the label text is exactly what it is today. I reuse the existing score label instead of adding a new Text field. The scene setup wires only the current fields, and a new one would be null there.

Land resets airRotation before it returns, whatever the outcome. Otherwise a jump that turns 200 degrees would carry its 200 into the next jump. It also returns early once isDead is set, so a car still tumbling after the countdown runs out cannot change the HUD or the count. This does not affect the XP in any case, because CalculateScore has already run inside Death by then.

In CalculateScore, flips join the total right after air time, at a fixed 10 XP each. That value is a constant next to the other flip fields, alongside the tolerance and the message duration, so balancing stays in one place. The score sheet gains a line in the same shape as the air time line, such as "+ 1 flips (10 XP)". It sits between the air time line and the coins line, and appears even when the count is zero, just as the air time line does. DoubleXP needs no change: it adds xp a second time and appends to finalScore.text, and xp now already includes the flip XP.

The worked example in the CalculateScore comment has to change with it. Today, 400 m on Rock_Mountain, 4 seconds in the air and 8 coins give 200 + 20 + 6 = 226, and that still holds for a run without flips. If the same run also lands one backflip, the new total is 200 + 20 + 10 + 6 = 236. Under the present lines that run shows 226, because the flip goes unseen. The file header describes what FixedUpdate, Update and Death do, so it also gets a sentence about summing turns in the air, counting them on landing, and the short announcement on the HUD.

The order inside FixedUpdate matters slightly. The rotation sum and the landing check sit right after the ground cast, before the motor code. On the landing step the car is already grounded, so direction is untouched and drive resumes as it does today. Land only touches flip state, so motor behaviour, friction and air torque are exactly as before. The first airborne step measures from the last grounded angle. It picks up one step of turning made on the ground, which is a fraction of a degree and far inside the tolerance.

There is a quirk I am leaving alone. The airborne test also fires for a car resting on its roof, so airTime keeps growing in that state. It already does so today, and it is a separate question from flips. The flip count is not affected, because a roof-down car never lands.

The tests that run a race until the countdown ends and then check isDead and the death screen are unaffected. The countdown, Death and the death UI are untouched, and flips never move deathTime.

A test for this feature should pin down the counting rule at the edges. A turn summing to 315 or more counts as one flip, and 314 or less counts as none. 675 counts as two. A negative sum names a frontflip. The running sum resets after every landing, including landings that score nothing. A flip is not counted while the car is still in the air, and nothing is counted after death. The score sheet should always contain the flips line, with "+ 0 flips (0 XP)" on a run without any. Its XP must be included in the saved total, and so it is doubled by the ad bonus.

@@ -2,8 +2,10 @@
  * Drives a two-wheeled physics car from touch input and tracks distance score, a countdown that
  * ends the run, and end-of-run XP. Start turns saved upgrade levels into speed, brake and
  * air-control values and applies the menu's colors and meshes. FixedUpdate turns touches into one
- * motor shared by both wheel joints, or into body torque while airborne. Update advances score,
- * deadline and HUD. Death records high score and XP and saves; DoubleXP adds the same XP again.
+ * motor shared by both wheel joints, or into body torque while airborne, where the body's turning
+ * is summed and whole turns become flips once the rear wheel lands. Update advances score,
+ * deadline and HUD, including a short flip announcement. Death records high score and XP and
+ * saves; DoubleXP adds the same XP again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,37 @@
 	/// Seconds with the rear wheel off the ground, turned into XP at death.
 	/// </summary>
 	float airTime;
+	/// <summary>
+	/// Signed degrees turned since the rear wheel left the ground; positive is counterclockwise.
+	/// </summary>
+	float airRotation;
+	/// <summary>
+	/// Body angle from the previous FixedUpdate, used to sum rotation step by step.
+	/// </summary>
+	float lastAngle;
+	/// <summary>
+	/// Whether the previous FixedUpdate found the rear wheel off the ground.
+	/// </summary>
+	bool wasAirborne;
+	/// <summary>
+	/// Whole turns made in the air and landed on the wheels, turned into XP at death.
+	/// </summary>
+	int flips;
+	/// <summary>
+	/// XP given for each landed flip.
+	/// </summary>
+	const int flipXP = 10;
+	/// <summary>
+	/// Degrees a jump may fall short of a whole turn and still count, since the car lands tilted
+	/// to match the slope.
+	/// </summary>
+	const float flipTolerance = 45;
+	/// <summary>
+	/// HUD line announcing the last landed flip, shown until Time.time reaches flipMessageEnd.
+	/// </summary>
+	string flipMessage = string.Empty;
+	float flipMessageEnd;
+	const float flipMessageDuration = 1.5f;
 	public Text deathDisplay;
 	public GameObject deathUI;
 	public GameObject[] cameras;
@@ -69,6 +102,7 @@
 		wheelJoints = gameObject.GetComponents<WheelJoint2D>();
 		motor = wheelJoints[0].motor;
 		middleScreen = Screen.width / 2;
+		lastAngle = transform.eulerAngles.z;
 
 		deathTime = Time.time + 15;
 
@@ -101,12 +135,21 @@
 		// Casts along the car's own down from just above the rear wheel; no hit within 0.2 counts
 		// as airborne, where input becomes torque and drive is cut.
 		RaycastHit2D ground = Physics2D.Raycast(rearWheel.position - transform.rotation * Vector2.up * 0.4f, transform.rotation * Vector2.down, 10, raycastMask);
-		if(!ground.collider || ground.distance > 0.2f)
+		bool airborne = !ground.collider || ground.distance > 0.2f;
+		// The angle wraps at 360, so turning is summed one step at a time instead of comparing
+		// take-off and landing angles.
+		float angle = transform.eulerAngles.z;
+		if(airborne)
 		{
 			GetComponent<Rigidbody2D>().AddTorque(-direction * airControl);
 			direction = 0;
 			airTime += Time.fixedDeltaTime;
-		}
+			airRotation += Mathf.DeltaAngle(lastAngle, angle);
+		}
+		// The first grounded step after a jump scores the turns made in the air.
+		else if(wasAirborne) Land();
+		lastAngle = angle;
+		wasAirborne = airborne;
         
 		// On a fresh press the motor starts from the rear wheel's current spin instead of its last
 		// stored speed.
@@ -149,6 +192,8 @@
 		// Units per second times 3.6 read as km/h when one unit is taken as a meter.
 		currentSpeed = Mathf.RoundToInt(GetComponent<Rigidbody2D>().velocity.magnitude * 3.6f);
 		scoreDisplay.text = score + " m\n" + currentSpeed + " km/h";
+		// The last landed flip is announced under the speed for a moment.
+		if(!isDead && Time.time < flipMessageEnd) scoreDisplay.text += "\n" + flipMessage;
 		// Countdown shows only in the last 5 seconds.
 		if(!isDead && deathTime < Time.time + 5) deathDisplay.text = Mathf.CeilToInt(deathTime - Time.time).ToString();
 		else deathDisplay.text = string.Empty;
@@ -200,7 +245,8 @@
 	private void CalculateScore()
 	{
 		// XP is distance times a map multiplier (0 for unlisted maps), plus 5 per airborne second,
-		// plus 0.75 per coin; 400 m on Rock_Mountain, 4 s and 8 coins give 200 + 20 + 6 = 226.
+		// plus 10 per landed flip, plus 0.75 per coin; 400 m on Rock_Mountain, 4 s, 1 flip and
+		// 8 coins give 200 + 20 + 10 + 6 = 236.
 		xp = 0;
 		string finalScoreText = string.Empty;
 		float multiplier = 0f;
@@ -224,11 +270,30 @@
 		xp += Mathf.RoundToInt(airTime * 5);
 		// Air time is shown rounded to tenths of a second.
 		finalScoreText += "+ " + Mathf.RoundToInt(airTime * 10) * 1f/10 + "s (" + Mathf.RoundToInt(airTime * 5) + " XP)\n";
+		xp += flips * flipXP;
+		finalScoreText += "+ " + flips + " flips (" + flips * flipXP + " XP)\n";
 		xp += Mathf.RoundToInt(GameManager.newCoins * 0.75f);
 		finalScoreText += "+ " + GameManager.newCoins + " coins (" + Mathf.RoundToInt(GameManager.newCoins * 0.75f) + " XP)\n= " + xp + " XP";
 		finalScore.text = finalScoreText;
 
 		SaveLoad.xp += xp;
+	}
+
+	private void Land()
+	{
+		// Only a landing scores: the ground check follows the car's own down, so a car that comes
+		// down on its roof never finds the ground and its turning is never counted. The sum is
+		// cleared either way so a partial turn does not carry into the next jump.
+		float spin = airRotation;
+		airRotation = 0;
+		int turns = Mathf.FloorToInt((Mathf.Abs(spin) + flipTolerance) / 360);
+		if(turns == 0 || isDead) return;
+
+		flips += turns;
+		// Positive z turns counterclockwise, which lifts the nose of a car driving toward +x.
+		string kind = spin > 0 ? "Backflip" : "Frontflip";
+		flipMessage = (turns > 1 ? turns + "x " : string.Empty) + kind + "!  +" + turns * flipXP + " XP";
+		flipMessageEnd = Time.time + flipMessageDuration;
 	}
 
 	public void DoubleXP()
